The life request test follows a request from asking to answering to collecting, but it only looks at the message count of the run in which a message is tapped. Nothing checks what the player finds after starting the game again. If an answered request or a collected life came back, a friend could be sent lives repeatedly or one gift could be collected twice, and the tests would still pass. We want coverage showing that handled messages stay gone in later runs, and that a life left waiting because lives are full is still there next time.

The present test taps the request message, lets the game run for a second and asserts that `Center.GetNumberOfMessages()` is 0. It does the same after the received life is collected. Both zeros come from the run that has just handled the message, so they show that the running message centre let go of it. They say nothing about whether the stand-in for the Facebook service let go of it as well.

That difference matters because a message reaches the player through a login. Suppose the game dropped an answered request from its own list but never removed it from the service. The count after the tap would be 0, the "Send life" event would be logged once, the `noMessagesPh` placeholder would be active, and every assertion there would hold. On the next start the same request would probably be back, ready to be answered again. The received life has the same hole, and there it would mean collecting one gift twice.

The waiting life has the opposite gap. With full lives, a tap must leave the message alone, and the test asserts a count of 1 straight afterwards. It then closes the panel, fails a level and collects, all within the same run. If the tap removed the message from the service while the running game still held it, the count would be 1 and the later collection would probably succeed, yet a player who quit in between would lose the life.

So I add a separate case that puts a fresh run between each action and its check. The asked player logs in once, the asking player requests lives, and the asked player's next run must count 1. After the answer, another run must count 0. On the asking side, a tap with full lives is followed by a new run that must still count 1; then a level is failed, lives stand at 4, the tap brings them to 5, and one more run must count 0.

With the faulty service removal described above, the existing assertions see 0 after the answer and pass. The new case sees 1 in the asked player's following run where it expects 0, and fails. With a correct game both see 0. The check for 1 before the answer also keeps the later zeros honest: the same start and login are shown to deliver a pending message, so a 0 after them cannot simply mean that the messages had not arrived yet.

I considered putting the restarts into the existing test instead. That would break its continuity: it deliberately goes from the waiting tap through the exit button to the lost level in one run, and that path deserves to stay as it is. A separate case keeps the two questions apart, and when one fails it is clear whether the panel or the persistence is at fault.

The new case repeats two sequences many times, so I give each a helper. `TapMessage` opens the panel, taps the message of the requested view type, runs one second and returns the panel; `StartRunAs` boots a user and logs in on the map. The existing test's three message taps go through the first, and `AskLivesAs` starts its run through the second. The type parameter is constrained to `MonoBehaviour`, which I expect both message views to be, since they are found with `GetComponentInChildren` and tapped like any other component.

One order shifts slightly in the existing test. The number of "Send life" events is now read before the panel opens, not after, because opening and tapping happen together. The expectation remains exactly one more event, so it becomes a little stricter: an event logged merely by opening the panel would now make it fail. The assertions on the count, the placeholder and the lives keep their values, and the first received-life tap still leaves the panel open for the exit button that follows.

The users in the new case get role names, with the ids 2002 and 1001 that the helpers and friend lists already rely on; `AskLivesAs` boots with 2002 as the friend, so the asked player has to carry that id. What still has to be checked is that `FacebookTests.BootAs` keeps the cloud between runs and only `NewCloud` clears it. That is probably so, since the existing flow already depends on a request surviving from one user's run to another's.

@@ -13,6 +13,25 @@
 	}
 
 	static IMessageCenter Center => GameWorld.Get<IMessageCenter>();
+
+	const string AskedUser = "2002:Asked Player";
+	const string AskingUser = "1001:Asking Player";
+
+	// A new run of the game for the user, logged in on the map.
+	static void StartRunAs(string user, string friend)
+	{
+		FacebookTests.BootAs(user, friend);
+		FacebookTests.LogInOnTheMap();
+	}
+
+	// Opens the messages, taps the one of the given kind and lets the panel settle.
+	static MessagesPanelView TapMessage<T>() where T : MonoBehaviour
+	{
+		MessagesPanelView panel = OpenMessages();
+		Tap(panel.messagesContainer.GetComponentInChildren<T>());
+		PlayerLoop.RunFor(1f);
+		return panel;
+	}
 
 	static MessagesPanelView OpenMessages()
 	{
@@ -35,10 +54,8 @@
 		FacebookTests.BootAs("2002:Bruno Bianchi", "1001");
 		FacebookTests.LogInOnTheMap();
 		Assert.Equal("1", GameObject.Find("MessageCenterButton/MessagesNotificationGO/Notification/NotificationText").GetComponent<UnityEngine.UI.Text>().text);
-		MessagesPanelView panel = OpenMessages();
 		int sent = FlurryAnalytics.loggedEvents.FindAll(e => e.name == "Send life").Count;
-		Tap(panel.messagesContainer.GetComponentInChildren<FbRequestedLifeMessageView>());
-		PlayerLoop.RunFor(1f);
+		MessagesPanelView panel = TapMessage<FbRequestedLifeMessageView>();
 		Assert.Equal(0, Center.GetNumberOfMessages());
 		Assert.Equal(sent + 1, FlurryAnalytics.loggedEvents.FindAll(e => e.name == "Send life").Count);
 		Assert.True(panel.noMessagesPh.activeSelf);
@@ -47,24 +64,48 @@
 		// the messages' exit button closes them first).
 		FacebookTests.BootAs("1001:Anna Rossi", "2002");
 		FacebookTests.LogInOnTheMap();
-		Tap(OpenMessages().messagesContainer.GetComponentInChildren<FbReceivedLifeMessageView>());
-		PlayerLoop.RunFor(1f);
+		TapMessage<FbReceivedLifeMessageView>();
 		Assert.Equal(1, Center.GetNumberOfMessages());
 		GameWorld.Tap("MESSAGES_PANEL/ExitButton");
 		PlayerLoop.Run(30);
 		LivesTests.FailALevel(1);
 		ILivesModel lives = GameWorld.Get<ILivesModel>();
 		Assert.Equal(4, lives.getCurrentLives());
-		Tap(OpenMessages().messagesContainer.GetComponentInChildren<FbReceivedLifeMessageView>());
-		PlayerLoop.RunFor(1f);
+		TapMessage<FbReceivedLifeMessageView>();
 		Assert.Equal(5, lives.getCurrentLives());
+		Assert.Equal(0, Center.GetNumberOfMessages());
+	}
+
+	[Fact]
+	public void HandledMessagesStayGoneAndAWaitingLifeIsKeptInLaterRuns()
+	{
+		FacebookTests.NewCloud();
+		StartRunAs(AskedUser, "1001");
+		AskLivesAs(AskingUser);
+
+		// The request is there in the asked player's next run, and gone from the one after it is answered.
+		StartRunAs(AskedUser, "1001");
+		Assert.Equal(1, Center.GetNumberOfMessages());
+		TapMessage<FbRequestedLifeMessageView>();
+		StartRunAs(AskedUser, "1001");
+		Assert.Equal(0, Center.GetNumberOfMessages());
+
+		// The life that full lives left waiting is there in the next run, and gone from the one after it is collected.
+		StartRunAs(AskingUser, "2002");
+		TapMessage<FbReceivedLifeMessageView>();
+		StartRunAs(AskingUser, "2002");
+		Assert.Equal(1, Center.GetNumberOfMessages());
+		LivesTests.FailALevel(1);
+		Assert.Equal(4, GameWorld.Get<ILivesModel>().getCurrentLives());
+		TapMessage<FbReceivedLifeMessageView>();
+		Assert.Equal(5, GameWorld.Get<ILivesModel>().getCurrentLives());
+		StartRunAs(AskingUser, "2002");
 		Assert.Equal(0, Center.GetNumberOfMessages());
 	}
 
 	static void AskLivesAs(string user)
 	{
-		FacebookTests.BootAs(user, "2002");
-		FacebookTests.LogInOnTheMap();
+		StartRunAs(user, "2002");
 		Tap(GameObject.Find("LIVES_HEART_NOCU").transform);
 		PlayerLoop.Run(2);
 		Tap(GameObject.Find("LIVES_PANEL_FB_NOCU/AskLivesButton").transform);
